The billable and non-billable hour totals and their percentage shares each spell out the same rule twice, once per side. If one copy is changed and the other missed, the two sides stop complementing each other. State each rule once, with every displayed figure unchanged.

GetSummeFakturierbareStunden and GetSummeNichtFakturierbareStunden walk the same Zeiterfassungseinträge and add up DauerInStunden, differing only in a negation around `x.Fakturierbar ?? false`. The two share methods repeat the same zero check on SummeStunden and the same division, differing only in the numerator. The comments explaining the unset flag and the zero total sit on the billable side alone, so someone working on the non-billable methods can easily miss that they are bound by the same rules.

I want one private method per rule: one that sums the hours for a given billable state, and one that turns an hour figure into a percentage of SummeStunden. The four overrides stay as they are named and typed, and each becomes a single call. Deriving the non-billable sum as total minus billable would also remove a copy, but it would tie that sum to another property and hide the treatment of unset entries, so I prefer comparing the normalised flag with a parameter. The explanatory comments belong with the shared rules.

Take entries of 6 hours marked billable, 1.5 marked non-billable and 0.5 with Fakturierbar unset. The present lines give 6 and 2 hours; against a SummeStunden of 8 the shares are 75 and 25. With the comparison, unset becomes false and matches only the non-billable call, so the sums are again 6 and 2 and the shares 75 and 25. For a SummeStunden of 0 or null, both shares are null before and after. A missing entry list still yields null sums through the null-conditional access.

One small difference is that the partial sum is now read before the total is checked, even when the share ends up null. That property is probably a plain derived value, so this should cost only a little extra work. A test should pin the three-state flag, the 75/25 split and the null share for a zero total.

@@ -64,28 +64,32 @@
             return Zeiterfassungseintrag.AllObjects(AlleAnzeigen, maxEinträge, Suchbegriff, ma, DatumVon, DatumBis, Organisation, Aktivität, Tätigkeit);
         }
 
+        // An entry with Fakturierbar unset counts as non-billable, so the two sums divide the
+        // entries between them without overlap.
+        private decimal? SummiereStunden(bool fakturierbar) => Zeiterfassungseinträge?.Where(x => (x.Fakturierbar ?? false) == fakturierbar).Sum(x => x.DauerInStunden);
+
+        // Example: 8 total hours with 6 billable gives 6 / 8 * 100 = 75. A null or zero total
+        // yields null instead of dividing by zero.
+        private decimal? BerechneAnteil(decimal? stunden) => (SummeStunden ?? 0) != 0 ? (stunden / SummeStunden * 100) : null;
+
         public override decimal? GetSummeFakturierbareStunden()
         {
-            // An entry with Fakturierbar unset counts as non-billable, so the two sums divide the
-            // entries between them without overlap.
-            return Zeiterfassungseinträge?.Where(x => x.Fakturierbar ?? false).Sum(x => x.DauerInStunden);
+            return SummiereStunden(true);
         }
 
         public override decimal? GetAnteilFakturierbareStunden()
         {
-            // Example: 8 total hours with 6 billable gives 6 / 8 * 100 = 75. A null or zero total
-            // yields null instead of dividing by zero.
-            return (SummeStunden ?? 0) != 0 ? (SummeFakturierbareStunden / SummeStunden * 100) : null;
+            return BerechneAnteil(SummeFakturierbareStunden);
         }
 
         public override decimal? GetSummeNichtFakturierbareStunden()
         {
-            return Zeiterfassungseinträge?.Where(x => !(x.Fakturierbar ?? false)).Sum(x => x.DauerInStunden);
+            return SummiereStunden(false);
         }
 
         public override decimal? GetAnteilNichtFakturierbareStunden()
         {
-            return (SummeStunden ?? 0) != 0 ? (SummeNichtFakturierbareStunden / SummeStunden * 100) : null;
+            return BerechneAnteil(SummeNichtFakturierbareStunden);
         }
 
         public override decimal? GetSummeStunden()
